Several jobs are tested only along one path, so regressions elsewhere would go unnoticed. An unknown key is tried only as a bare key, never inside a join link. Chat is checked one message at a time, and never after a reconnect. A refusal is never followed by a later grant, and a pause is never followed by a new share. The clipboard is never granted. An accepted screenshot is never checked to be a real image. Only one file transfer is tried. Each of these paths should get a case, while every existing check stays as strong as it is.

The test class walks each customer job through both windows against the stand-in server, with one or two facts per job. Reading down the cases, most jobs stop at their first path. The happy path or a single refusal is checked, and whatever follows it is not. That leaves gaps in places where a window keeps state between steps, such as the share flags, the clipboard policy and the control socket. Those gaps are where a later change is most likely to break something unnoticed.

C1 is the clearest case. C1_JoinsWithTheLinkFromTheTechnician proves a good key works when it arrives inside an `obteren-remote://join?key=` link. C1_AnUnknownKeyFailsToConnect only feeds `pair.StartCustomer("000-001")`, the bare key. The link path parses the key out before it asks the server. A bad key inside a link could therefore fail differently, for instance with a parse error or a hang instead of the server's "Mã hỗ trợ không tồn tại hoặc đã hết hạn." message. I turn that fact into a theory with two inline values, "000-001" and "obteren-remote://join?key=000-001". Both must end with inSession false, the same status text, and the badge "MẤT KẾT NỐI". The bare-key input gives exactly what it gives today. The link input adds a second run with the same three assertions. No check is loosened.

For chat, C3 sends one line and waits for "Khách: Máy tôi bị chậm". The typing and the click on sendBtn are written inline. I want more messages in more places, so I pull those two steps into a small SendChat helper that the existing case also uses. The new case sends three lines quickly and waits until all three are at the technician. It then compares their ordinal positions in pair.TechChat. For the lines "Máy tôi bị chậm", "Mở Word mất cả phút" and "Từ hôm qua", a chat that kept order gives three rising IndexOf values. A window or server that queues messages out of order would give a non-rising pair, and the assertion message carries the whole chat text so the failure is readable.

C4 checks Yes and No separately, but never No and then Yes. The screen request sets screenDesired on the customer. If a refusal left some state behind, such as a pending flag or a dialog that was not cleared, the next request would silently do nothing. The new case refuses first and waits for "TỪ CHỐI chia sẻ màn hình" at the technician. It then calls pair.Share(), which probably requests the screen and answers Yes just as C4_YesSharesTheDesktopWithTheViewer relies on. After that it asserts the "ĐANG CHIA SẺ" badge, screenDesired true, and a live viewer process behind the technician's DesktopTunnel.

C6 ends at "the viewer to close" and never asks the customer side what it thinks happened. I sharpen it by asserting that screenDesired is false after the pause. C4's refusal already leaves it false, so a pause should reasonably agree, and a window that kept the flag set would probably restart the share on its own. I also add a case that pauses and then shares again. It checks the new viewer is running and that the lock button still works on the fresh share. The first click must make AllowInput false, just as it does on a first share in the existing C6. The policy is read after the second share in case the window swaps it.

C7 answers the technician's file offer with "No". It only checks that the offered name contains ".png" and that the customer chat says "Đã gửi ảnh chụp màn hình". Nothing proves the bytes are an image. The new case accepts the offer, chooses a temporary "anh-chup.png", and waits until the file is longer than the eight-byte PNG signature. It then compares the first eight bytes with 0x89 0x50 0x4E 0x47 0x0D 0x0A 0x1A 0x0A. A screenshot that was saved as bitmap data under a .png name, or an empty file, fails there. The signature becomes a static field beside TempFile so the wait and the comparison share it.

C8 only refuses the clipboard and checks AllowClipboard false afterwards. The grant path is never exercised, so a window that ignored Yes would pass. The new case takes the rfbPolicy once, answers Yes, and waits for AllowClipboard to become true. It asserts no refusal text has reached the technician. It then asks again, answers No, waits for "TỪ CHỐI đồng bộ Clipboard", and requires AllowClipboard false. If the policy starts out allowing the clipboard, the first half is weak on its own. The withdrawal after a grant still pins down that No really turns it off, which the existing case cannot show when the flag may never have been on.

C9 moves one text file and checks the contents. The choose-file, answer and save sequence is the part worth repeating, so I move it into a SendFile helper that returns where the technician saved the file. The helper names the saved copy "da-luu-" plus the source name so two transfers in one test do not collide. The existing fact keeps its assertion on "lỗi máy in". The new case sends "nhat-ky.txt" and then "cau-hinh.ini" with a two-line body, and asserts each saved file holds its own text. A transfer layer that reused a buffer or file id between offers would mix them up.

C12 proves the window reconnects and sends system info again when its control socket is dropped. Chat travels on that same control socket, so a reconnect that only restarted the info upload would leave the customer mute while the test still passed. Inside the block where the second socket is open, after the info reappears, I send "Vẫn còn lỗi" through SendChat and wait for "Khách: Vẫn còn lỗi" at the technician. The existing checks and their order stay untouched.

I considered widening the existing facts instead of adding cases, for example putting the clipboard grant into C8_ClipboardRequestSetsThePolicy. That would change what a failure of the existing name means, and a failure in the new path would mask the old one. The file's pattern is one fact per path with a name that reads as the job, so separate facts fit better. The only existing bodies that change are C1, which becomes a theory with its old input as the first case, C3 and C9, which move their steps into the helpers, and C6 and C12, which only gain assertions.

The helpers go before the palette helpers at the bottom, next to the other private statics, with a one-line comment each in the file's style. They use nothing new: Ui.Do, Ui.Field, Ui.Click, Ui.ChooseFile, Ui.Answer and Ui.WaitFor are all already called the same way. The PNG check needs only File.ReadAllBytes and Linq's Take, and both namespaces are already imported.

There are a few edge cases. Waiting on File.Exists alone can see the file before it is written. That is why the screenshot wait also demands a length above the signature, and the text transfers are short enough that the existing pattern holds. The ordering check uses ordinal IndexOf so culture rules on the Vietnamese text cannot shift positions. Each new test disposes its Pair through using, as the others do, so the Server collection stays clean between cases.

What these cases pin down together is that state carried between steps behaves. This covers a refusal before a grant, a grant before a refusal, a pause before a share, one transfer before another, and a dropped socket before more chat. A bad key is also rejected the same way whichever form it arrives in.

@@ -16,6 +16,8 @@
     [Collection("Server")]
     public class JobTests
     {
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
         private static string TempFile(string name, string content = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), "remoteplus-tests", Guid.NewGuid().ToString("N"));
@@ -35,13 +37,15 @@
             }
         }
 
-        [Fact]
-        public void C1_AnUnknownKeyFailsToConnect()
+        [Theory]
+        [InlineData("000-001")]
+        [InlineData("obteren-remote://join?key=000-001")]
+        public void C1_AnUnknownKeyFailsToConnect(string join)
         {
             var pair = new Pair();
             using (pair)
             {
-                pair.StartCustomer("000-001");
+                pair.StartCustomer(join);
                 Ui.WaitFor(() => !Ui.Field<bool>(pair.Customer, "inSession"), "the failed join to clean up");
                 Assert.Equal("Không kết nối được: Mã hỗ trợ không tồn tại hoặc đã hết hạn.", pair.CustomerStatus);
                 Assert.Equal("MẤT KẾT NỐI", Ui.Text(pair.Customer, "badge"));
@@ -66,9 +70,22 @@
             using (var pair = Pair.Joined())
             {
                 Ui.WaitFor(() => Ui.Text(pair.Customer, "techLabel") == "KTV đang hỗ trợ: Minh Khoa", "tech_hello");
-                Ui.Do(() => Ui.Field<TextBox>(pair.Customer, "chatInput").Text = "Máy tôi bị chậm");
-                Ui.Click(pair.Customer, "sendBtn");
+                SendChat(pair, "Máy tôi bị chậm");
                 Ui.WaitFor(() => pair.TechChat.Contains("Khách: Máy tôi bị chậm"), "the chat at the technician");
+            }
+        }
+
+        [Fact]
+        public void C3_CustomerChatArrivesInTheOrderSent()
+        {
+            using (var pair = Pair.Joined())
+            {
+                string[] lines = { "Máy tôi bị chậm", "Mở Word mất cả phút", "Từ hôm qua" };
+                foreach (string line in lines) { SendChat(pair, line); }
+                Ui.WaitFor(() => lines.All(l => pair.TechChat.Contains("Khách: " + l)), "the chat at the technician");
+                string chat = pair.TechChat;
+                int[] at = lines.Select(l => chat.IndexOf("Khách: " + l, StringComparison.Ordinal)).ToArray();
+                Assert.True(at[0] < at[1] && at[1] < at[2], chat);
             }
         }
 
@@ -94,6 +111,23 @@
                 Ui.Answer("xin quyền xem màn hình", "No");
                 Ui.WaitFor(() => pair.TechChat.Contains("TỪ CHỐI chia sẻ màn hình"), "the refusal at the technician");
                 Assert.False(Ui.Run(() => Ui.Field<bool>(pair.Customer, "screenDesired")));
+            }
+        }
+
+        [Fact]
+        public void C4_YesAfterANoStillShares()
+        {
+            using (var pair = Pair.Joined())
+            {
+                Ui.Click(pair.Tech, "reqScreen");
+                Ui.Answer("xin quyền xem màn hình", "No");
+                Ui.WaitFor(() => pair.TechChat.Contains("TỪ CHỐI chia sẻ màn hình"), "the refusal at the technician");
+                // A refusal does not hold back the technician's next request.
+                pair.Share();
+                Assert.Equal("ĐANG CHIA SẺ", Ui.Text(pair.Customer, "badge"));
+                Assert.True(Ui.Run(() => Ui.Field<bool>(pair.Customer, "screenDesired")));
+                var viewer = Ui.Run(() => Ui.Field<Process>(Ui.Field<DesktopTunnel>(pair.Tech, "tunnel"), "process"));
+                Assert.False(viewer.HasExited);
             }
         }
 
@@ -128,6 +162,26 @@
                 Ui.Click(pair.Customer, "pauseScreen");
                 Ui.WaitFor(() => pair.TechChat.Contains("Khách đã dừng chia sẻ màn hình."), "the pause at the technician");
                 Ui.WaitFor(() => Ui.Field<DesktopTunnel>(pair.Tech, "tunnel") == null, "the viewer to close");
+                Assert.False(Ui.Run(() => Ui.Field<bool>(pair.Customer, "screenDesired")));
+            }
+        }
+
+        [Fact]
+        public void C6_SharesAgainAfterAPause()
+        {
+            using (var pair = Pair.Joined())
+            {
+                pair.Share();
+                Ui.Click(pair.Customer, "pauseScreen");
+                Ui.WaitFor(() => Ui.Field<DesktopTunnel>(pair.Tech, "tunnel") == null, "the viewer to close");
+                pair.Share();
+                Assert.Equal("ĐANG CHIA SẺ", Ui.Text(pair.Customer, "badge"));
+                var viewer = Ui.Run(() => Ui.Field<Process>(Ui.Field<DesktopTunnel>(pair.Tech, "tunnel"), "process"));
+                Assert.False(viewer.HasExited);
+                // The controls of the new share still answer.
+                var policy = Ui.Field<CustomerRfbPolicy>(pair.Customer, "rfbPolicy");
+                Ui.Click(pair.Customer, "toggleInputBtn");
+                Assert.False(policy.AllowInput);
             }
         }
 
@@ -145,6 +199,21 @@
         }
 
         [Fact]
+        public void C7_AcceptedScreenshotIsSavedAsAPng()
+        {
+            using (var pair = Pair.Joined())
+            {
+                string target = TempFile("anh-chup.png");
+                Ui.Click(pair.Tech, "screenshotBtn");
+                Ui.Answer("xin chụp 1 ảnh màn hình", "Yes");
+                Ui.Answer("Khách hàng gửi file: screenshot-", "Yes");
+                Ui.ChooseFile(target);
+                Ui.WaitFor(() => File.Exists(target) && new FileInfo(target).Length > PngSignature.Length, "the saved screenshot");
+                Assert.Equal(PngSignature, File.ReadAllBytes(target).Take(PngSignature.Length).ToArray());
+            }
+        }
+
+        [Fact]
         public void C8_ClipboardRequestSetsThePolicy()
         {
             using (var pair = Pair.Joined())
@@ -157,18 +226,41 @@
         }
 
         [Fact]
+        public void C8_ClipboardCanBeGrantedAndWithdrawn()
+        {
+            using (var pair = Pair.Joined())
+            {
+                var policy = Ui.Field<CustomerRfbPolicy>(pair.Customer, "rfbPolicy");
+                Ui.Click(pair.Tech, "reqClipboard");
+                Ui.Answer("bật đồng bộ Clipboard", "Yes");
+                Ui.WaitFor(() => policy.AllowClipboard, "the clipboard to be allowed");
+                Assert.DoesNotContain("TỪ CHỐI đồng bộ Clipboard", pair.TechChat);
+                Ui.Click(pair.Tech, "reqClipboard");
+                Ui.Answer("bật đồng bộ Clipboard", "No");
+                Ui.WaitFor(() => pair.TechChat.Contains("TỪ CHỐI đồng bộ Clipboard"), "the refusal at the technician");
+                Assert.False(policy.AllowClipboard);
+            }
+        }
+
+        [Fact]
         public void C9_CustomerSendsAFileThatTheTechnicianSaves()
         {
             using (var pair = Pair.Joined())
             {
-                string source = TempFile("nhat-ky.txt", "lỗi máy in");
-                string target = TempFile("da-luu.txt");
-                Ui.Click(pair.Customer, "sendFileBtn");
-                Ui.ChooseFile(source);
-                Ui.Answer("Khách hàng gửi file: nhat-ky.txt", "Yes");
-                Ui.ChooseFile(target);
-                Ui.WaitFor(() => File.Exists(target), "the saved file");
+                string target = SendFile(pair, "nhat-ky.txt", "lỗi máy in");
                 Assert.Equal("lỗi máy in", File.ReadAllText(target));
+            }
+        }
+
+        [Fact]
+        public void C9_TwoFilesInARowKeepTheirOwnContents()
+        {
+            using (var pair = Pair.Joined())
+            {
+                string first = SendFile(pair, "nhat-ky.txt", "lỗi máy in");
+                string second = SendFile(pair, "cau-hinh.ini", "[mang]\nproxy=tắt");
+                Assert.Equal("lỗi máy in", File.ReadAllText(first));
+                Assert.Equal("[mang]\nproxy=tắt", File.ReadAllText(second));
             }
         }
 
@@ -215,6 +307,9 @@
                     other.ConnectAsync(Wire.WebSocketUri(Wire.ConfiguredOrigin(), "api/sessions/" + Get("Id") + "/control/customer"), System.Threading.CancellationToken.None).Wait();
                     Ui.WaitFor(() => Ui.Field<object>(pair.Customer, "controlWs") is object ws && ws != first, "the new control socket");
                     Ui.WaitFor(() => info.Items.Count > 0, "the system info after the reconnect");
+                    // The chat goes over the new socket too.
+                    SendChat(pair, "Vẫn còn lỗi");
+                    Ui.WaitFor(() => pair.TechChat.Contains("Khách: Vẫn còn lỗi"), "the chat after the reconnect");
                 }
             }
         }
@@ -270,6 +365,26 @@
             }
         }
 
+        // Types a line into the customer's chat and sends it.
+        private static void SendChat(Pair pair, string text)
+        {
+            Ui.Do(() => Ui.Field<TextBox>(pair.Customer, "chatInput").Text = text);
+            Ui.Click(pair.Customer, "sendBtn");
+        }
+
+        // Sends a file from the customer and saves it at the technician, giving where it was saved.
+        private static string SendFile(Pair pair, string name, string content)
+        {
+            string source = TempFile(name, content);
+            string target = TempFile("da-luu-" + name);
+            Ui.Click(pair.Customer, "sendFileBtn");
+            Ui.ChooseFile(source);
+            Ui.Answer("Khách hàng gửi file: " + name, "Yes");
+            Ui.ChooseFile(target);
+            Ui.WaitFor(() => File.Exists(target), "the saved file " + name);
+            return target;
+        }
+
         // The colours of the palette that the form's own assembly holds.
         private static int[] Palette(Form form) => form.GetType().Assembly.GetType("ObteRen.Remote.AiPalette").GetProperties()
             .Where(p => p.PropertyType == typeof(System.Drawing.Color)).Select(p => ((System.Drawing.Color)p.GetValue(null)).ToArgb()).ToArray();
